Code that works inside a transaction has no dependable way to do something once its changes are really in place, such as refreshing a view or notifying another part of the program. A nested transaction may commit and still be undone by an outer one, and a completed transaction no longer gives out its context.

Let callers hand a transaction follow-up work that receives the context and runs, in order, only after the outermost commit. Work from anything rolled back must be dropped. A failing follow-up is traced and must neither look like a failed commit nor stop the others. Only the innermost open transaction accepts such work.

Today the end of OnCommit sets _changedData to null, calls base.OnCommit and is finished. Nothing there lets a caller attach work to the moment of completion. Whoever wants to react has to write code after its own Commit call, and that is only correct when its transaction happens to be the outermost one.

The constructor shows why that matters. It compares _changedData.TopMostTransaction with this and creates a TransactionCache only when they match, so transactions do nest and the class already treats the outermost one differently. A helper method that opens its own transaction cannot easily tell whether its commit is final or whether an enclosing transaction can still throw the result away.

There is a second awkwardness. The comment in OnCommit says that Context returns null once _changedData is cleared. Code that reacts after the commit therefore cannot ask the transaction which context it belonged to. I want the follow-up work to receive that context as an argument, which means reading it from the ChangedDataManager before the field is cleared.

The obvious tool is a plain event raised at the end of OnCommit, but it answers the wrong question. Raised on a nested transaction, it fires while the outer one is still undecided. Raised only on the outermost one, it forces the nested code to find that transaction and subscribe there, and then nothing withdraws the subscription when the nested part alone is rolled back.

So I keep one list per outermost transaction. The outermost constructor call creates it beside the cache, and a nested transaction picks up the same list from TopMostTransaction. The cast to Transaction there is harmless if the property already has that type, and it keeps the line valid if it is declared as the base class. I expect TopMostTransaction to be set by that point, since the outermost case already relies on it being equal to this.

Each transaction also remembers how many entries the list held when it started. Because transactions finish from the inside out, the list behaves like a stack: everything from that mark onward was registered by this transaction or by ones nested in it. Rolling back means cutting the list to the mark. Committing a nested transaction needs no action at all, since its entries simply stay for the enclosing one to decide on.

Take an outer transaction that registers one action, so its mark is 0 and the count is 1. An inner one starts with mark 1 and registers two more, giving a count of 3. If the inner one rolls back, RemoveRange(1, 2) leaves the single outer action, and that one runs when the outer commits. If the inner one commits instead, all three run after the outer commit, in the order they were registered.

Now let the inner one commit and the outer one roll back. Under the present lines, a view refresh written after the inner Commit call has already run, for changes that are then undone. Under the new lines nothing runs at the inner commit, because the inner transaction has no _transactionCache, and the outer rollback removes from position 0, which empties the list. The same holds with a middle level, which handing entries straight to the outermost transaction without a mark would get wrong.

The stack argument only holds if the innermost open transaction is the one registering. If an outer one could add an entry while an inner one is active, the inner rollback would cut off an entry it does not own. AfterCommit therefore compares _changedData with CurrentChangedData and throws with TransactionExceptionType.NotTopMost, the same kind of refusal this class probably uses for finishing transactions out of order. A completed transaction is refused separately with an InvalidOperationException, since it can no longer commit or roll back that work.

In InternalRollback I drop the entries before _changedData.Rollback is called and outside the rollbackChangedData condition. If the rollback itself throws, the entries should be gone anyway. The flag can be false, probably for the transaction ChangeSet opens by passing true as its last argument, and in that case the changed objects are kept but the transaction has still not committed. Its follow-up work must not survive either way.

The actions run after base.OnCommit, when the outermost transaction is as finished as this class can make it. An action may then open a transaction of its own. That one should become outermost and get a fresh list, provided the ChangedDataManager has let go of the old one by then, which still has to be checked. Nobody can add to the list being walked, because AfterCommit refuses a transaction whose _changedData is null.

An exception from an action needs a decision. Letting it leave Commit would tell the caller that the commit failed, although the data is already in place, and it would skip the remaining actions. I catch it per action, write it through GomaTrace when TraceError is on, and carry on. The cost is that a failure is silent when tracing is off, so the comment on the method says plainly that exceptions are not passed on.

Existing callers need no adjustment. The constructor keeps its parameters, and ChangedDataManager and ChangeSet go on calling it with the same four arguments. If nobody registers anything, the outermost commit walks an empty list and a rollback removes zero entries. The one allocation added is a small list per outermost transaction, which is cheap next to the cache created two lines before it.

Tests should pin down the nesting rules first: nothing runs at an inner commit, everything runs in order at the outer one, an inner rollback removes only its own entries, and an outer rollback removes all of them. Beyond that, one test should have the first of two actions throw and verify that Commit returns normally and the second still runs. Others should verify that the action receives a non-null context while the transaction's own Context is already null, and that registering on an outer or completed transaction throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Quavito.Eva.Core.Persistence.Caching;
 using Quavito.Eva.Core.Persistence.Common;
@@ -16,6 +17,13 @@
 		private Eva.Core.Persistence.Caching.TransactionCache _transactionCache;
 		private Eva.Core.Persistence.Caching.CacheManager _cacheManager;
 
+		// Work to run after the outermost commit. Created by the top-most transaction and shared
+		// by all transactions nested in it.
+		private List<CommitAction> _commitActions;
+		// Number of entries in _commitActions when this transaction started. Everything from here
+		// on belongs to this transaction or to transactions nested in it.
+		private int _commitActionMark;
+
 		// OVERRIDE:
 
 		protected override void OnCommit()
@@ -68,10 +76,20 @@
 				_changedData.ChangedDataManager.RemoveQueryCache();
 			}
 
+			// Read before the changed data is cleared; the commit actions still need it.
+			Context context = _changedData.ChangedDataManager.Context;
+
 			// Cleared before completion, so Context then returns null and a later rollback skips
 			// the changed data.
 			_changedData = null;
 			base.OnCommit();
+
+			// Only the top-most transaction has a cache. The actions of a nested transaction stay
+			// in the shared list, because an outer transaction may still roll back.
+			if (_transactionCache != null)
+			{
+				RunCommitActions(context);
+			}
 		}
 
 		protected override void OnRollback()
@@ -104,6 +122,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Work to be done after the outermost transaction has been committed.
+		/// </summary>
+		/// <param name="context">The context the transaction belonged to</param>
+		public delegate void CommitAction(Context context);
+
+		/// <summary>
+		/// Registers work to run once the outermost transaction has been committed. The actions
+		/// run in the order of their registration. They are dropped if this transaction or any
+		/// transaction around it is rolled back.
+		/// </summary>
+		/// <remarks>
+		/// The data is already committed when an action runs. An exception thrown by an action is
+		/// therefore traced and not passed on to the caller of Commit.
+		/// </remarks>
+		/// <param name="action"></param>
+		public void AfterCommit(CommitAction action)
+		{
+			if (action == null)
+			{
+				throw new System.ArgumentNullException("action");
+			}
+
+			if (_changedData == null)
+			{
+				throw new System.InvalidOperationException(
+					"AfterCommit called on a completed transaction");
+			}
+
+			// An outer transaction must not add actions while an inner one is active, as a
+			// rollback of the inner one would drop them.
+			if (_changedData != _changedData.ChangedDataManager.CurrentChangedData)
+			{
+				throw new Exception(
+					ExceptionType.DuplicateElement, (int)TransactionExceptionType.NotTopMost,
+					"AfterCommit called on an invalid transaction (e.g. an inner transaction is active)");
+			}
+
+			_commitActions.Add(action);
+		}
+
+		private void RunCommitActions(Context context)
+		{
+			foreach (CommitAction action in _commitActions)
+			{
+				try
+				{
+					action(context);
+				}
+				catch (System.Exception ex)
+				{
+					// The commit itself succeeded, so go on with the remaining actions.
+					if (GomaTrace.TransactionChangeSetSwitch.TraceError)
+					{
+						GomaTrace.WriteLine("GMA: Commit Action Exception: " + ex.ToString());
+					}
+				}
+			}
+		}
+
 		private void InternalRollback(bool rollbackChangedData)
 		{
 			if (GomaTrace.TransactionChangeSetSwitch.TraceVerbose)
@@ -113,6 +191,11 @@
 
 			if (_changedData != null)
 			{
+				// Drop the commit actions of this transaction and of those nested in it, even if
+				// the changed data itself is kept.
+				_commitActions.RemoveRange(
+					_commitActionMark, _commitActions.Count - _commitActionMark);
+
 				if (rollbackChangedData)
 				{
 					_changedData.Rollback(this);
@@ -163,7 +246,13 @@
 			{
 				_transactionCache = new TransactionCache();
 				_cacheManager.Add(_transactionCache);
-			}
+				_commitActions = new List<CommitAction>();
+			}
+			else
+			{
+				_commitActions = ((Transaction)_changedData.TopMostTransaction)._commitActions;
+			}
+			_commitActionMark = _commitActions.Count;
 
 			_changeSetTransaction = changeSetTransaction;
 			// Runs for every transaction, nested or not.
